A marker's data is stored as a single JSON string in the entity's xdata. AutoCAD limits one xdata string to 255 characters. An item whose JSON grows past that cannot be stored reliably.

The reader makes things worse. When it finds several strings, it keeps only the last one, so any value stored in pieces comes back broken.

Values of any practical length should round-trip. Data already saved as one short string must read exactly as before, and short values must still be written as one string, so older drawings and tools keep working.

Today `SetEntityXDataString` builds a result buffer with two entries. The first is the registered application name `SELNOZOApplication`. The second is one `ExtendedDataAsciiString` holding the whole value, which `SetEntityXData` produces by serialising a `SELNOZOItem` with `JsonConvert.SerializeObject`.

AutoCAD caps a single xdata ASCII string at 255 characters. Nothing in these lines checks the JSON length before handing it over. The serialised form includes every property name plus quotes, braces and commas, so it does not take much content to pass that cap. Past it, the host will probably reject the buffer or truncate the string, and a truncated JSON object does not deserialise.

The read side is the second half of the problem. Both `GetEntityXData(Entity)` and `ToXDataString` walk the buffer and overwrite their result with each ASCII string they meet. The comment even says that the last one wins. So a value spread across several strings can never be reassembled.

Take a 600-character JSON as an example. Stored in three pieces of 255, 255 and 90, it would be read back as only the final 90-character fragment. `DeserializeObject` would then throw on it.

The fix is to store a long value as consecutive ASCII strings of at most 255 characters each, all under the same application name, and to read it back by concatenating every ASCII string in buffer order. I keep the limit in one private constant so the splitting code and the explanation share a single number.

I considered two alternatives:
- **Shrinking the JSON**, for example with shorter property names. That would change the stored format for every existing drawing, and it only moves the limit.
- **Spreading the value over several registered application names.** That would complicate `RegisterXDataApp` and the lookup through `GetXDataForApplication`.

Chunking under the one name keeps both the registration and the lookup exactly as they are.

Compatibility is the main constraint, because saved drawings already contain this data:
- **Short values:** anything of 255 characters or fewer is still written as exactly one string, so a drawing written by the new code looks identical to one written today.
- **Long values:** only these get the new multi-string layout, and they could not be stored reliably before anyway.
- **Existing data:** a buffer with one ASCII string concatenates to that same string, so everything already saved reads exactly as it does now.

To avoid duplicating the enumeration loop in both readers, I move it into one private helper that returns the joined text. The helper returns null when the application has no xdata or the buffer has no ASCII strings at all.

That null matters for behaviour:
- `GetEntityXData(Entity)` deserialises only when the helper returns a string. Otherwise it keeps returning a fresh `SELNOZOItem`, as it does today when `dataBuffer` is null or holds no strings.
- `ToXDataString` maps null to `string.Empty`, matching its documented "empty string when none is stored".
- An entity that holds a single empty ASCII string still yields an empty string, not null. `GetEntityXData` then still passes it to `DeserializeObject`, exactly as before.

The splitting helper needs care at the edges. A null value or a value within the limit goes out as a single element containing the value itself. That keeps today's behaviour for null and empty strings instead of introducing a new exception or silently changing what gets written.

For longer values the helper slices by characters. If a slice would end on a high surrogate while more text follows, it shortens that slice by one. This keeps both halves of a surrogate pair in the same string, so the host never sees a lone surrogate. Concatenation restores the original text either way, but a dangling half in a stored string is asking for trouble with encodings.

There is one behaviour change for callers that I accept knowingly. An entity carrying several ASCII strings under `SELNOZOApplication` now reads as their concatenation rather than only the last one. This code only ever wrote one string, so such buffers probably come only from the new chunked writes. Any other tool that relied on "last wins" would have to be checked, but I expect none exist.

The class summary and the doc comment on `ToXDataString` describe the old one-string layout, so I update both. I also delete the "last one wins" comment because it is no longer true. The comment in `SetEntityXDataString` about replacing only this app's group stays accurate: assigning `entity.XData` with a buffer headed by the app name still replaces just that group, however many strings follow the name. The ordering comment about registering first in its own transaction is untouched.

The new code needs `System` for `Math.Min`, `System.Collections.Generic` for the chunk list and `System.Text` for the builder, so I add those three usings. `ResultBuffer.Add` with a `TypedValue` is part of the same AutoCAD API the file already uses. It lets me start the buffer with the application name and append one entry per chunk.

One limit remains. AutoCAD also caps the total xdata per entity at roughly 16 KB. A truly huge item would still fail, but now at the host's real limit rather than at 255 characters. I leave that to the host's own error rather than inventing a second check here.

Tests should pin down:
- A value of exactly 255 characters produces a buffer with one ASCII string, and 256 characters produces two strings of 255 and 1.
- A value whose 255th character is the high half of a surrogate pair is split at 254, so the pair stays together.
- A buffer with one stored JSON string deserialises to the same item as today.
- A 600-character JSON written through `SetEntityXData` comes back from `GetEntityXData` as an equal item.
- An entity with no `SELNOZOApplication` xdata still yields an empty `SELNOZOItem` and an empty string from `ToXDataString`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
 using LandaTo.Core.Models;
 using Newtonsoft.Json;
@@ -5,10 +8,13 @@
 namespace LandaTo.Core.Extensions
 {
     /// <summary>
-    /// The item is kept as one JSON ASCII string in xdata under the app name SELNOZOApplication.
+    /// The item is kept as JSON in xdata under the app name SELNOZOApplication. Because a single
+    /// xdata ASCII string holds at most 255 characters, longer JSON is stored as consecutive ASCII
+    /// strings that are joined again in order when read. Short JSON still takes one string.
     /// </summary>
     public static class XDataExtension
     {
+        private const int MaxChunkLength = 255;
 
         public static void SetEntityXData(this ObjectId entId, SELNOZOItem item)
         {
@@ -34,21 +40,11 @@
         {
             SELNOZOItem item = new SELNOZOItem();
 
-            var dataBuffer = entity.GetXDataForApplication("SELNOZOApplication");
-            if (dataBuffer != null)
+            // All ASCII strings of the app are joined in order to rebuild the JSON.
+            string json = ReadXDataString(entity);
+            if (json != null)
             {
-                var bufferValues = dataBuffer.GetEnumerator();
-
-                while (bufferValues.MoveNext())
-                {
-                    var currentItem = bufferValues.Current;
-
-                    // If several ASCII strings are present, the last one wins.
-                    if (currentItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
-                    {
-                        item = JsonConvert.DeserializeObject<SELNOZOItem>(currentItem.Value.ToString());
-                    }
-                }
+                item = JsonConvert.DeserializeObject<SELNOZOItem>(json);
             }
 
             return item;
@@ -65,8 +61,13 @@
                 Entity entity = (Entity)trans.GetObject(entId, OpenMode.ForWrite);
 
                 ResultBuffer newBuffer = new ResultBuffer(
-                    new TypedValue((int)DxfCode.ExtendedDataRegAppName, "SELNOZOApplication"),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, value));
+                    new TypedValue((int)DxfCode.ExtendedDataRegAppName, "SELNOZOApplication"));
+
+                // Long values are split over several ASCII strings of at most MaxChunkLength characters.
+                foreach (string chunk in SplitIntoChunks(value))
+                {
+                    newBuffer.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString, chunk));
+                }
 
                 // Replaces only this app's xdata group on the entity.
                 entity.XData = newBuffer;
@@ -76,28 +77,12 @@
         }
 
         /// <summary>
-        /// Returns the raw JSON, or an empty string when none is stored.
+        /// Returns the raw JSON joined from all of its stored strings, or an empty string when none is stored.
         /// </summary>
         public static string ToXDataString(this Entity entity)
         {
-            string item = string.Empty;
-
-            var dataBuffer = entity.GetXDataForApplication("SELNOZOApplication");
-            if (dataBuffer != null)
-            {
-                var bufferValues = dataBuffer.GetEnumerator();
-
-                while (bufferValues.MoveNext())
-                {
-                    var currentItem = bufferValues.Current;
-
-                    if (currentItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
-                    {
-                        item = currentItem.Value.ToString();
-                    }
-                }
-            }
-            return item;
+            string item = ReadXDataString(entity);
+            return item ?? string.Empty;
         }
 
         private static void RegisterXDataApp(Database db)
@@ -119,6 +104,67 @@
             }
         }
 
+        /// <summary>
+        /// Joins every ASCII string of the app in buffer order, or returns null when there is none.
+        /// </summary>
+        private static string ReadXDataString(Entity entity)
+        {
+            var dataBuffer = entity.GetXDataForApplication("SELNOZOApplication");
+            if (dataBuffer == null)
+            {
+                return null;
+            }
 
+            StringBuilder builder = null;
+            var bufferValues = dataBuffer.GetEnumerator();
+
+            while (bufferValues.MoveNext())
+            {
+                var currentItem = bufferValues.Current;
+
+                if (currentItem.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+                {
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder();
+                    }
+                    builder.Append(currentItem.Value.ToString());
+                }
+            }
+
+            return builder == null ? null : builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a value into pieces that each fit in one xdata ASCII string.
+        /// A null value or one within the limit is returned as a single piece.
+        /// </summary>
+        private static List<string> SplitIntoChunks(string value)
+        {
+            List<string> chunks = new List<string>();
+
+            if (value == null || value.Length <= MaxChunkLength)
+            {
+                chunks.Add(value);
+                return chunks;
+            }
+
+            int start = 0;
+            while (start < value.Length)
+            {
+                int length = Math.Min(MaxChunkLength, value.Length - start);
+
+                // Never cut between the two halves of a surrogate pair.
+                if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                {
+                    length--;
+                }
+
+                chunks.Add(value.Substring(start, length));
+                start += length;
+            }
+
+            return chunks;
+        }
     }
 }
